The scoreboard can be added to and loaded, but it cannot be reset. Setting a fresh in-memory board only lasts until the next load, because the saved "scoreboard" entry stays in PlayerPrefs and the old top three come back. Players and testers need a single call, ClearScoreboard, that empties the board in memory and removes the saved copy, so a reset survives reloads.

The manager keeps the board in the static `scoreBoard` and stores it as JSON under the "scoreboard" PlayerPrefs key. `RegisterNewScore` ends by saving, and `LoadScoreboard` reads the key back. When the key is unset, `GetString` returns an empty string and the load builds a new empty `Scoreboard`. What is missing is the opposite of saving. Nothing in the class removes the saved entry. One test resets state by assigning `ScoreboardManager.scoreBoard = new Scoreboard()`, but that only clears memory. The next `LoadScoreboard`, which both the in-game manager and the scoreboard UI call, reads the old JSON again.

Take a board saved as 50, 40, 30. Today a caller can replace `scoreBoard` with a fresh instance, and `GetRankForScore(10)` then returns 1 because the loop over an empty items array never runs. Once the UI calls `LoadScoreboard`, the board is 50, 40, 30 again and the same score ranks 4. With the new method, the key is deleted and the in-memory board is replaced. A later `LoadScoreboard` takes the empty-string branch and leaves the board empty, so `GetRankForScore(10)` stays 1.

I considered two other approaches. The first is to save an empty board through `SaveScoreboard`, which would write a JSON object with an empty items array. That works, but it leaves a key behind that means "nothing here" while the load path already treats a missing key as "nothing here". The second is to write `string.Empty` to the key, which leans on the empty-string check in `LoadScoreboard` by accident. `PlayerPrefs.DeleteKey` returns the prefs to the state they were in before any score was registered, and the empty-board branch in the load already handles that state. The method also replaces `scoreBoard` directly, so callers do not have to call `LoadScoreboard` again afterwards. `SaveScoreboard` does not call `PlayerPrefs.Save`, and the new method doesn't either, so both rely on Unity's normal flush.

There are few edge cases. Clearing a board that was never saved is harmless, because `DeleteKey` on a missing key does nothing and the memory reset is the same as before. `maxScores` stays as it is. The new `Scoreboard` comes from the same constructor the load path uses, so its items array is probably initialised the same way. `RegisterNewScore` copies that array into a list right after a clear in the tests, which suggests it is never null. No caller changes behaviour. The method is new and public, and the existing members keep their signatures. The header comment lists what the class offers, so it gets a sentence about clearing.

A test should register a few scores, call `ClearScoreboard`, and assert that `scoreBoard.items` is empty. It should then call `LoadScoreboard` and assert the board is still empty, which proves the saved key is gone. After that, `RegisterNewScore("A", 10)` should give a single entry, and `GetRankForScore(10)` on that board should give 2, since a tie ranks below the existing entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the top-three scoreboard in a static Scoreboard and saves it as JSON under the
  * "scoreboard" PlayerPrefs key. LoadScoreboard must run before reads show saved data.
- * RegisterNewScore adds, sorts, trims and saves in one step.
+ * RegisterNewScore adds, sorts, trims and saves in one step. ClearScoreboard empties the board
+ * in memory and deletes the saved key, so a later LoadScoreboard also gives an empty board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
         }
     }
 
+    public static void ClearScoreboard()
+    {
+        // Deleting the key puts PlayerPrefs back in the unset state, which LoadScoreboard
+        // already reads as a fresh empty board.
+        PlayerPrefs.DeleteKey("scoreboard");
+        scoreBoard = new Scoreboard();
+    }
+
     public static int GetRankForScore(int score)
     {
         // Counts the entries whose score is greater than or equal to the given one, plus one,
